The component store cleanup only runs DISM's plain StartComponentCleanup, so superseded component versions inside the grace period are left in place. Users who need every possible gigabyte back, for example on small system drives, cannot ask for the more thorough reset-base cleanup. It should be available as an opt-in. It must stay off by default, because afterwards installed updates can no longer be uninstalled. A default run must behave exactly as it does today.

Today the action always calls RunAndWait with the fixed argument string "/Online /Cleanup-Image /StartComponentCleanup". Nothing on the class can change that, so the option DISM offers for a deeper cleanup, /ResetBase, is simply unreachable. That switch removes all superseded versions immediately rather than leaving recent ones for a while. The trade-off is irreversible: updates installed before the reset can no longer be uninstalled. That is why it has to be an explicit choice and never the default.

The catalog registers the action through CleanupActionDefinition.For<CleanupComponentStoreAction>, which probably creates the instance with a parameterless constructor. A constructor parameter would break that registration, so I am adding a settable bool property, ResetBase, that defaults to false. Whoever builds or configures the action can turn it on, and the existing catalog line keeps compiling and keeps producing the same action. I am not making it a second catalog entry or a separate action class. The behaviour differs only in one switch on the same command, and everything else would be duplicated: the pending-restart check, the administrator requirement and the availability check.

To keep the command line testable without launching DISM, I am moving the argument construction into an internal static BuildArguments(bool resetBase), next to the existing internal IsRestartPending. A test can then pin down two things. With false it must return exactly the string used today. With true it must return the same string with " /ResetBase" appended. For example, with ResetBase left false, the action passes "/Online /Cleanup-Image /StartComponentCleanup" and the status "Cleaning up the Windows component store...", identical to the current lines. With ResetBase set to true, it passes "/Online /Cleanup-Image /StartComponentCleanup /ResetBase" and the status "Cleaning up the Windows component store and resetting its base...".

The caption and info lines come from Initialize. That is probably called while the base class is being constructed, before any property could be set, so those texts cannot react to the option. I leave them alone. The info lines still correctly describe removing superseded versions. The status text handed to RunAndWait is chosen at execution time, though, so the variant is signalled there. The user then sees that the slower, irreversible form is running.

The restart check stays in front of both forms. DISM misbehaves with a pending.xml present whether or not /ResetBase is given, so the same InvalidOperationException and message apply unchanged. The comment about RunAndWait blocking the whole run stays true as well; a reset-base run is, if anything, longer. I am adding a short comment at the call so the irreversibility is stated where the switch is used, not only on the property.

Nothing else in the file needs to change. IsAvailable still only checks for dism.exe, RequiresAdministrator stays true, and Category and BaseIcon are untouched. Callers that never touch the new property get byte-for-byte the same DISM invocation, the same status text and the same failure behaviour as before.

@@ -11,6 +11,13 @@
     /// cleanup both check the current location.
     /// </summary>
     private static string DismExe => Path.Combine(FileSystemUtilities.GetWindowsDirectory(), "System32", "dism.exe");
+
+    /// <summary>
+    /// When true, DISM also gets /ResetBase, which removes every superseded component version at once
+    /// instead of keeping recent ones for a while. Installed updates can no longer be uninstalled
+    /// afterwards, so this is off by default and only set when the user opts in.
+    /// </summary>
+    public bool ResetBase { get; set; }
 
     public override bool RequiresAdministrator => true;
 
@@ -38,12 +45,26 @@
         }
         // Blocks until DISM exits, which can take a long time, so the whole cleanup run waits on
         // it.
-        RunAndWait(DismExe, "/Online /Cleanup-Image /StartComponentCleanup", "Cleaning up the Windows component store...");
+        // With ResetBase the superseded versions are removed for good, so the status says which form
+        // is running.
+        RunAndWait(DismExe, BuildArguments(ResetBase),
+            ResetBase
+                ? "Cleaning up the Windows component store and resetting its base..."
+                : "Cleaning up the Windows component store...");
     }
 
     /// <summary>True while Windows has updates installed but not yet applied after a restart.</summary>
     internal static bool IsRestartPending(string windowsDirectory) =>
         File.Exists(Path.Combine(windowsDirectory, "WinSxS", "pending.xml"));
+
+    /// <summary>
+    /// Builds the DISM command line; /ResetBase is appended only when requested, so the default run
+    /// stays the plain StartComponentCleanup.
+    /// </summary>
+    internal static string BuildArguments(bool resetBase) =>
+        resetBase
+            ? "/Online /Cleanup-Image /StartComponentCleanup /ResetBase"
+            : "/Online /Cleanup-Image /StartComponentCleanup";
 
     /// <summary>
     /// Only checks that dism.exe exists; administrator rights are signalled separately through
